The minimap moves the camera for every pointer that touches it. If a player drags across it with one finger and a second finger or a palm lands on it too, the camera jumps to the second touch and then flicks between the two as both move.

The first pointer to steer should keep control until it lifts, and other presses and drags on the minimap should do nothing in the meantime. Once it lifts, a finger still down may take over when it next moves. Hiding the minimap mid-drag must not leave it stuck. Steering with a single pointer should feel exactly as it does now.

OnDrag and OnPointerDown do the same thing today: each passes eventData.position straight to MoveCameraToPosition. Neither looks at eventData.pointerId, so the class cannot tell whether two events in a row belong to one finger or two. The event system sends each touch its own press and drag events, so two fingers on the minimap produce two interleaved streams of positions, and the camera obeys whichever event came last.

Take finger 0 dragging at screen position (50, 25) while finger 1 lands at (150, 75). Under the present lines MoveCameraToPosition runs with (50, 25), then with (150, 75), and if finger 0 slides on to (52, 25) it runs again with that. The camera makes a long jump and comes straight back. With ownership, finger 0 claims the minimap on its press, the press from finger 1 is refused because activePointerId holds 0, and only (50, 25) and (52, 25) reach the mapping. With one finger, every press and drag passes the claim, so the same positions arrive in the same order.

The state I need is a single nullable int: the id of the steering pointer, or null when nobody steers. A plain int with a sentinel is awkward here, because the event system uses negative ids for mouse buttons and zero for the first touch, so no obvious value means "none". I also considered simply refusing every pointer except id 0, but that would shut out the mouse, and it would ignore a finger on the minimap whenever another finger had touched the screen elsewhere first. Ownership has to be about who reached the minimap first, not about which number the pointer carries.

It is tempting to let only a press claim ownership and have drags merely check it. That would lose something that works now. If a press lands on a child element that handles presses itself, this component gets no OnPointerDown, yet the drag still bubbles up to it and moves the camera. I do not know whether the minimap has such children, though icons on it are probable enough. So a drag claims a free minimap just as a press does. The same rule settles what happens when the owner lifts while another finger is still down: the remaining finger takes over the next time it moves, and does not go dead until it is pressed again.

Release needs more than one route. OnPointerUp covers a press that started on this object, including a tap that never becomes a drag. In the child case the up event goes to the child, so OnEndDrag has to release as well. After an ordinary drag both arrive for the same pointer, which is harmless because release only clears the field when the id matches. That match also matters when a refused finger lifts first: its up event must not free the minimap while the owner is still steering.

The remaining risk is a claim that is never released. A disabled component receives no pointer events, so hiding the minimap under a held finger would swallow the release; OnDisable therefore clears the owner. If an up event were lost some other way, a new press with the same id still passes the claim, and since touch ids are reused the minimap recovers without special handling. Initialize needs no part in this. The minimap controller calls it with the world bounds, the container bounds and the rotation flag, and its signature stays as it is.

Tests should pin down that a second id is refused for both press and drag while the first is held, that a refused pointer lifting does not release the owner, and that a waiting finger's next drag gets through once the owner lifts. They should also cover a drag with no preceding press, released by OnEndDrag alone, and a disable and enable in mid-drag followed by a press from a different id. The new handlers can be called directly with constructed PointerEventData, though observing the camera probably needs a scene or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
- * Turns a press or drag on the minimap into a world position and moves the camera there. Both
- * pointer handlers feed one mapping method, and Initialize must run first because it sets the rect
- * transform and both bounds.
+ * Turns a press or drag on the minimap into a world position and moves the camera there. The press
+ * and drag handlers feed one mapping method, and Initialize must run first because it sets the rect
+ * transform and both bounds. Only one pointer steers at a time: the first to press or drag keeps
+ * the minimap until it is released.
  */
 using Core;
 using Core.GameLogic.Aspects.Visual;
@@ -10,7 +11,7 @@
 
 namespace Assets.Scripts.UI.MiniMap
 {
-    public class UIMiniMapCameraController : MonoBehaviour, IPointerDownHandler, IDragHandler
+    public class UIMiniMapCameraController : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IEndDragHandler
     {
         private Bounds worldBounds;
         private Bounds containerBounds;
@@ -18,6 +19,8 @@
         [SerializeField]
         private Vector2 cameraOffset;
         private bool needRotate;
+        // Id of the pointer that steers the camera, null while the minimap is free.
+        private int? activePointerId;
 
         public void Initialize(Bounds world, Bounds container, bool needRotate)
         {
@@ -29,12 +32,46 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            MoveCameraToPosition(eventData.position);
+            // A drag may arrive without a press here when a child element took the press, so it
+            // claims a free minimap too.
+            if (TryClaimPointer(eventData.pointerId))
+                MoveCameraToPosition(eventData.position);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            MoveCameraToPosition(eventData.position);
+            if (TryClaimPointer(eventData.pointerId))
+                MoveCameraToPosition(eventData.position);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ReleasePointer(eventData.pointerId);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            ReleasePointer(eventData.pointerId);
+        }
+
+        private void OnDisable()
+        {
+            // No release event reaches a disabled component.
+            activePointerId = null;
+        }
+
+        private bool TryClaimPointer(int pointerId)
+        {
+            if (activePointerId.HasValue && activePointerId.Value != pointerId)
+                return false;
+            activePointerId = pointerId;
+            return true;
+        }
+
+        private void ReleasePointer(int pointerId)
+        {
+            if (activePointerId == pointerId)
+                activePointerId = null;
         }
 
         private void MoveCameraToPosition(Vector2 position)
